The accepted and refused outcomes of a company invitation each spell out the same sequence: tip, saved state, card label. The state number is written twice in each. Make that sequence exist once, with identical behaviour for the user, so the two outcomes cannot drift apart.

When the join response arrives, the code splits on suss and both branches run the same four steps: show a tip, set message.isDownload, call UpdateDownloadState with the message id and the same number, then put a label on invatePanel through DisableClick. Only the number and the two texts differ. Because the number appears twice per branch, someone could change the in-memory value and forget the saved one, and the card would then disagree with its stored state.

I want one private method that takes the message, the state, the tip and the label, and runs the four steps in today's order. I considered moving only the two state lines out, but that leaves the tip and label calls duplicated and the order still kept by hand in two places. Choosing the values with conditionals on suss ahead of a single sequence would also work, but it needs three conditionals plus another test for the broadcast, which reads worse than two plain calls. The "join_company" message belongs to success alone, so it stays in that branch, after the shared steps.

With suss true, the present lines show "joined_successfully", store 1 in both places, label the card with "joined" and then send message.objectId. The new lines pass 1 and those two texts, so the result is the same. With suss false, the tip is "invitation_has_expired", both values are -1, the label is "expired" and nothing is broadcast, before and after alike.

One small shift is that the label text is now looked up before the tip appears rather than after it. GetValue is probably a plain lookup with a fallback, so this should not matter. The state is still saved before the card is touched. A test should pin down both outcomes: the value on the message, the value handed to UpdateDownloadState, the label, and that only success broadcasts. An existing test already expects a click on the card to return true, and that path is not affected.

@@ -76,20 +76,23 @@
       {
         if (suss)
         {
-          HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("joined_successfully", "加入成功", false), false);
-                    message.isDownload = 1;
-                    message.UpdateDownloadState(message.messageId, 1);
-                    this.invatePanel.DisableClick(LanguageXmlUtils.GetValue("joined", "已加入", false));
+          this.FinishInvitation(message, 1, LanguageXmlUtils.GetValue("joined_successfully", "加入成功", false), LanguageXmlUtils.GetValue("joined", "已加入", false));
           Messenger.Default.Send<string>(message.objectId, "join_company");
         }
         else
         {
-          HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("invitation_has_expired", "邀请已失效", false), false);
-                    message.isDownload = -1;
-                    message.UpdateDownloadState(message.messageId, -1);
-                    this.invatePanel.DisableClick(LanguageXmlUtils.GetValue("expired", "已失效", false));
+          this.FinishInvitation(message, -1, LanguageXmlUtils.GetValue("invitation_has_expired", "邀请已失效", false), LanguageXmlUtils.GetValue("expired", "已失效", false));
         }
       }));
+    }
+
+    private void FinishInvitation(MessageObject message, int state, string tip, string label)
+    {
+      // The state is set on the message and saved before the card label changes.
+      HttpUtils.Instance.ShowTip(tip, false);
+      message.isDownload = state;
+      message.UpdateDownloadState(message.messageId, state);
+      this.invatePanel.DisableClick(label);
     }
 
     private void HttpRequestCompanyData()
